A new display tree node always starts with an empty child collection, whether it is made from a group or a label. Someone who already has the children ready cannot hand them over at creation. Allow this for both kinds of node, so that nested layer trees are simpler to build.

Both constructors take a single argument, a group or a label, and end by assigning a fresh PdfOptionalContentDisplayTreeNodeCollection to mNodes. Whatever the caller has prepared, the node comes out childless and the children have to be attached in a second step. The code that reads a document's tree shows the same pattern: it creates the node and then, when a nested array follows, assigns a filled collection to Nodes. Building a tree from the bottom up is awkward for the same reason.

I add a two-argument constructor beside each existing one, taking the group or label plus a child collection. Each chains to its one-argument counterpart, so the label and group handling stays in one place and only mNodes is replaced afterwards. The alternative is an optional second parameter on the present constructors, but that changes their compiled signatures and makes null an accepted way of saying "no children". Separate overloads leave every one-argument call bound as it is today.

Take a collection holding two nodes and the label "Layers". Today new PdfOptionalContentDisplayTreeNode("Layers") gives a node whose mNodes is empty, and there is no constructor that accepts the collection. With the new overload, passing "Layers" and that collection gives a node whose mNodes is that very collection with its two entries. Passing an empty collection gives a childless node, much like the one-argument form.

The collection is kept by reference and not copied, so entries added to it later appear under the node; the doc comments say so, since a caller who reuses one collection for two nodes would notice. A null collection raises ArgumentNullException for "nodes", because a node without a collection is a state the existing constructors never produce. The chained constructor runs first, so a bad group or label is probably reported before a null collection. Tests should pin down that the same instance is held for both kinds of node, that null children are refused, and that the one-argument forms still start empty. It remains to be checked that outside callers can create the collection type themselves.

@@ -24,6 +24,19 @@
 		}
 
 		/// <summary>
+		/// Initializes new instance of PdfOptionalContentDisplayTreeNode class with the given
+		/// child nodes. The collection is used directly, not copied.
+		/// </summary>
+		public PdfOptionalContentDisplayTreeNode(PdfOptionalContentGroup group, PdfOptionalContentDisplayTreeNodeCollection nodes)
+			: this(group)
+		{
+			if (nodes == null)
+				throw new ArgumentNullException("nodes");
+
+			mNodes = nodes;
+		}
+
+		/// <summary>
 		/// Initializes new instance of PdfOptionalContentDisplayTreeNode class.
 		/// </summary>
 		public PdfOptionalContentDisplayTreeNode(string label)
@@ -31,6 +44,19 @@
 			Label = label;
 			mGroup = null;
 			mNodes = new PdfOptionalContentDisplayTreeNodeCollection();
+		}
+
+		/// <summary>
+		/// Initializes new instance of PdfOptionalContentDisplayTreeNode class with the given
+		/// child nodes. The collection is used directly, not copied.
+		/// </summary>
+		public PdfOptionalContentDisplayTreeNode(string label, PdfOptionalContentDisplayTreeNodeCollection nodes)
+			: this(label)
+		{
+			if (nodes == null)
+				throw new ArgumentNullException("nodes");
+
+			mNodes = nodes;
 		}
 
 		/// <summary>
